The user administration list can end up showing an empty grid with no explanation. If an administrator searches while on a later page, the matches are requested for that same page and nothing appears. If they delete the only row on the last page, they are left on a page that no longer exists. Stray spaces around the search term also make matches fail. The list should always land on a page with rows, or clearly say that nothing matched.

The search handler `btn_Search_Click` only calls `Bindgrid`. `Bindgrid` builds the filter from `key.Text` and asks `bllUser.GetList` for `Pager.CurrentPageIndex` with `Pager.PageSize`. Nothing resets the page index when the filter changes, so the page the administrator was viewing carries over into the new result set. `key.Text` is also used exactly as typed. A term like " admin " becomes `like '% admin %'`, which requires the spaces to appear inside the user name. `DataGrid_delete` has the same page problem: it deletes the row, rebinds the same page index, and never checks whether that page still has rows.

Take a search from page 4 for "ad" that matches three users. Today the grid asks for page 4 of a three-record result, which is probably an empty array, and the grid shows nothing. Trimming the input and setting `Pager.CurrentPageIndex = 1` before binding shows the three matches on page 1. Trimming into `key.Text` itself also keeps the text box showing the term that was actually searched. Later paging through `Pager_PageChanged` then reuses the same cleaned filter. If even page 1 comes back empty for a non-empty term, the grid is blank because nothing matched. In that case I register a short startup alert through `Page.ClientScript` so the administrator knows the search ran. The message is a fixed text and deliberately does not echo the input. The alert is skipped when the box is empty, because an empty user table is not a search result.

For deletion, take 21 users with 10 per page, viewing page 3, which holds one row. After deleting it, the present code requests page 3 of 20 records and shows an empty grid. The new code checks `dgd_User.Items.Count` after the rebind. That collection only holds data rows (item, alternating, selected and edit items), so headers and footers do not count. If it is zero and `Pager.CurrentPageIndex` is above 1, it steps back one page and binds again, which shows page 2 with its 10 rows. A single step is enough, because one delete removes one record and so can empty at most the last page. The guard on page index greater than 1 means an empty first page just stays empty rather than looping.

I considered moving the page reset into `Bindgrid` itself. `Bindgrid` also serves the first load, deletion and `Pager_PageChanged`, so resetting there would break normal paging. The reset therefore belongs only in the search handler. AspNetPager may already clamp its index once the record count is updated. The binding reads the index before `CtrlHelper.BindCtrl` sets the new count, though, so the explicit check is still needed. If clamping does happen, the extra step is harmless.

A check of this should cover: searching from a later page lands on page 1; a padded term matches as if unpadded; deleting the lone row of the last page shows the previous page; and deleting from page 1 never changes the index.

@@ -45,6 +45,12 @@
         {
             bllUser.Del(System.Convert.ToInt32(dgd_User.DataKeys[e.Item.ItemIndex]));
             Bindgrid();
+            // 删除当前页最后一条记录后该页已无数据,退回上一页重新绑定
+            if (dgd_User.Items.Count == 0 && Pager.CurrentPageIndex > 1)
+            {
+                Pager.CurrentPageIndex = Pager.CurrentPageIndex - 1;
+                Bindgrid();
+            }
         }
         public void DataGrid_ItemCreated(object sender, DataGridItemEventArgs e) //删除“单元格”确认信息
         {
@@ -60,7 +66,15 @@
         }
         protected void btn_Search_Click(object sender, EventArgs e)
         {
+            // 去掉首尾空格,新的查询条件总是从第一页开始显示
+            key.Text = key.Text.Trim();
+            Pager.CurrentPageIndex = 1;
             Bindgrid();
+            if (dgd_User.Items.Count == 0 && key.Text != "")
+            {
+                // 没有匹配的用户时给出提示,避免误以为查询未执行
+                Page.ClientScript.RegisterStartupScript(GetType(), "NoUserFound", "alert(\"没有找到符合条件的用户。\");", true);
+            }
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
